BiaoDuanInfoRequest stores each of its nine values twice over: a private field, plus a hand-written getter and setter that are the only way to reach it. The class reads like ported Java rather than C#. Because nothing can be set by name, callers have to use either the nine-string constructor, whose order is easy to get wrong, or nine separate setter calls.

Each value should be declared once, as an ordinary C# property, so the object can be filled with an object initializer that names every value. The existing constructor and get/set methods must keep behaving exactly as they do now.

Today the class declares nine private string fields: biaoduanguid, biaoduanno, biaoduanname, fabaono, fabaoname, jianshedanwei, dailiname, projectjiaoyitype and fabaoguid. Each has a getX method that returns it and a setX method that assigns it, and nothing else in the class touches them apart from the nine-argument constructor. Every value therefore appears in three declarations that only restate one another. The field, the getter and the setter all say "there is a string slot here", and none of them adds a rule.

In practice this costs more than line count. The constructor's own doc comment warns that the argument order is easy to get wrong: fabaono and fabaoname come fourth and fifth, but fabaoguid comes last, after projectjiaoyitype. Since every parameter is a string, a call that swaps two arguments still compiles. The only other way to build a request is a default-constructed object followed by nine setter calls. C# has a construct meant for exactly this case, the object initializer, but it needs settable members, and private fields behind methods are not settable members.

My plan is to replace the nine private fields with nine public auto-properties named in PascalCase: Biaoduanguid, Biaoduanno, Biaoduanname, Fabaono, Fabaoname, Jianshedanwei, Dailiname, Projectjiaoyitype and Fabaoguid. The storage and the accessor then live in one declaration per value. The doc comments that sit on the biaoduanguid and projectjiaoyitype fields move onto the matching properties unchanged, because what they say still holds: nothing ties the guids to the numbers, and the trade type is still free text.

The getX and setX methods have to stay. The service implementation builds its request dictionary by calling getBiaoduanguid, getBiaoduanno and so on, key by key. Other code probably fills requests through the setters too. So each getter becomes a read of its property and each setter becomes an assignment to it. The method names, parameter names and return types stay exactly as they are, so every existing call compiles and returns the same string it returns today.

I considered collapsing the accessor methods into single-line or expression-bodied forms to shrink the file further. I am not doing that. The rest of the file uses one brace per line, and expression-bodied members would tie the project to a newer language version than the file otherwise needs. The duplication I want gone is the separate storage declaration, and that goes away whether or not the wrappers are compacted.

I also considered keeping the private fields and adding properties that wrap them. That would create a fourth declaration per value instead of removing one. It would also leave two names, the field and the property, for the same slot inside the class, which invites the kind of inconsistency this change is meant to prevent.

The nine-argument constructor stays with the same signature and the same parameter order. Its body now writes to the properties, for example this.Biaoduanguid = biaoduanguid. The parameter names differ from the property names only by case, so there is no shadowing to worry about. I am adding one sentence to its doc comment pointing to the object initializer as the way to avoid the ordering trap, since that is the reason the properties are worth having.

Two comments become false once the fields are gone, and I have to fix both. The header says the class carries nine fields that are "private and reached through get and set pairs", and that objects are filled by the constructor or "field by field with setters". I am rewriting it to say that each value lives in a public auto-property, that the get and set pairs read and write that same property, and that an object initializer is a third way to fill the object. The closing remark that nothing is validated stays as it is. The default constructor's comment says it leaves all nine fields null. Auto-properties of type string also start as null, so the meaning is unchanged, but the wording becomes "properties".

Here is a concrete case. Take new BiaoDuanInfoRequest("g1", "B-01", "name", "F-01", "fname", "unit", "agent", "t1", "fg1"). Today getFabaoguid() returns "fg1" and getProjectjiaoyitype() returns "t1". After the change the constructor stores "fg1" in Fabaoguid and "t1" in Projectjiaoyitype, and the same two getters return "fg1" and "t1". The service's dictionary gets the same nine key and value pairs in the same order as before.

Now a new case. new BiaoDuanInfoRequest { Biaoduanguid = "g1", Fabaoguid = "fg1" } cannot be written today, because there are no settable members. After the change it compiles. getBiaoduanguid() returns "g1", getFabaoguid() returns "fg1", and the other seven getters return null, just as if the default constructor had been followed by two setter calls. The initializer and the setter path meet at the same storage, so a value set one way is always visible the other way. For example, setFabaono("F-02") makes Fabaono equal to "F-02", and assigning Fabaono = "F-03" makes getFabaono() return "F-03".

Edge cases stay as they were. Null or empty strings are stored without complaint through every route, because auto-properties add no checks. A default-constructed object still reports null for all nine values. Nothing about the dictionary keys changes, since those are string literals in the service.

Callers will notice one new thing: nine public properties now exist. The main risk is any code that serializes this object by reflection rather than through the getters. Such code would previously have found no public properties, and it would now find nine. The service assembles its payload from the getters, so this probably does not arise, but I want to confirm that no serializer is handed a BiaoDuanInfoRequest directly.

A test should do three things. First, build an instance with the nine-argument constructor using distinct values, and check each getter returns the value in the matching position, with special attention to fabaoguid coming last. Second, build one through an object initializer and check the getters return the initialized values while unset ones stay null. Third, call each setter and read the matching property, then assign each property and read the matching getter, so that every accessor method is shown to be wired to the right property and no two are crossed.

Crossed wiring is the realistic risk in this kind of change. Nine near-identical renames invite a slip such as getFabaono returning Fabaoname, and the compiler cannot catch it because everything is a string. The test above is what rules it out, so I will write it with nine different values rather than reusing one.

@@ -1,7 +1,8 @@
 /*
- * Carries nine string fields that describe one biaoduan and its fabao. The fields are private and
- * reached through get and set pairs. Objects are filled either by the nine-argument constructor or
- * field by field with setters. No value is validated, so null or empty identifiers are stored
+ * Carries nine string values that describe one biaoduan and its fabao. Each value lives in a public
+ * auto-property, and the get and set method pairs read and write that same property. Objects are
+ * filled by the nine-argument constructor, by an object initializer that names each property, or
+ * value by value with setters. No value is validated, so null or empty identifiers are stored
  * without complaint.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
@@ -12,21 +13,21 @@
         /// biaoduanguid and fabaoguid are separate identifier strings. Nothing here ties them to
         /// biaoduanno or fabaono, so a caller must keep each pair consistent.
         /// </summary>
-        private string biaoduanguid;
-        private string biaoduanno;
-        private string biaoduanname;
-        private string fabaono;
-        private string fabaoname;
-        private string jianshedanwei;
-        private string dailiname;
+        public string Biaoduanguid { get; set; }
+        public string Biaoduanno { get; set; }
+        public string Biaoduanname { get; set; }
+        public string Fabaono { get; set; }
+        public string Fabaoname { get; set; }
+        public string Jianshedanwei { get; set; }
+        public string Dailiname { get; set; }
         /// <summary>
         /// Stored as free text. No set of allowed values is enforced.
         /// </summary>
-        private string projectjiaoyitype;
-        private string fabaoguid;
+        public string Projectjiaoyitype { get; set; }
+        public string Fabaoguid { get; set; }
 
         /// <summary>
-        /// Leaves all nine fields null.
+        /// Leaves all nine properties null.
         /// </summary>
         public BiaoDuanInfoRequest()
         {
@@ -36,110 +37,111 @@
         /// <summary>
         /// Argument order matters and is easy to get wrong. fabaono and fabaoname come fourth and
         /// fifth, but fabaoguid comes last, after projectjiaoyitype. All parameters are strings, so
-        /// a misordered call compiles.
+        /// a misordered call compiles. Setting the properties through an object initializer names
+        /// every value and avoids the problem.
         /// </summary>
         public BiaoDuanInfoRequest(string biaoduanguid, string biaoduanno, string biaoduanname, string fabaono, string fabaoname, string jianshedanwei, string dailiname, string projectjiaoyitype, string fabaoguid)
         {
-            this.biaoduanguid = biaoduanguid;
-            this.biaoduanno = biaoduanno;
-            this.biaoduanname = biaoduanname;
-            this.fabaono = fabaono;
-            this.fabaoname = fabaoname;
-            this.jianshedanwei = jianshedanwei;
-            this.dailiname = dailiname;
-            this.projectjiaoyitype = projectjiaoyitype;
-            this.fabaoguid = fabaoguid;
+            this.Biaoduanguid = biaoduanguid;
+            this.Biaoduanno = biaoduanno;
+            this.Biaoduanname = biaoduanname;
+            this.Fabaono = fabaono;
+            this.Fabaoname = fabaoname;
+            this.Jianshedanwei = jianshedanwei;
+            this.Dailiname = dailiname;
+            this.Projectjiaoyitype = projectjiaoyitype;
+            this.Fabaoguid = fabaoguid;
 
         }
 
         public string getBiaoduanguid()
         {
-            return biaoduanguid;
+            return Biaoduanguid;
         }
 
         public void setBiaoduanguid(string biaoduanguid)
         {
-            this.biaoduanguid = biaoduanguid;
+            Biaoduanguid = biaoduanguid;
         }
 
         public string getBiaoduanno()
         {
-            return biaoduanno;
+            return Biaoduanno;
         }
 
         public void setBiaoduanno(string biaoduanno)
         {
-            this.biaoduanno = biaoduanno;
+            Biaoduanno = biaoduanno;
         }
 
         public string getBiaoduanname()
         {
-            return biaoduanname;
+            return Biaoduanname;
         }
 
         public void setBiaoduanname(string biaoduanname)
         {
-            this.biaoduanname = biaoduanname;
+            Biaoduanname = biaoduanname;
         }
 
         public string getFabaono()
         {
-            return fabaono;
+            return Fabaono;
         }
 
         public void setFabaono(string fabaono)
         {
-            this.fabaono = fabaono;
+            Fabaono = fabaono;
         }
 
         public string getFabaoname()
         {
-            return fabaoname;
+            return Fabaoname;
         }
 
         public void setFabaoname(string fabaoname)
         {
-            this.fabaoname = fabaoname;
+            Fabaoname = fabaoname;
         }
 
         public string getJianshedanwei()
         {
-            return jianshedanwei;
+            return Jianshedanwei;
         }
 
         public void setJianshedanwei(string jianshedanwei)
         {
-            this.jianshedanwei = jianshedanwei;
+            Jianshedanwei = jianshedanwei;
         }
 
         public string getDailiname()
         {
-            return dailiname;
+            return Dailiname;
         }
 
         public void setDailiname(string dailiname)
         {
-            this.dailiname = dailiname;
+            Dailiname = dailiname;
         }
 
         public string getProjectjiaoyitype()
         {
-            return projectjiaoyitype;
+            return Projectjiaoyitype;
         }
 
         public void setProjectjiaoyitype(string projectjiaoyitype)
         {
-            this.projectjiaoyitype = projectjiaoyitype;
+            Projectjiaoyitype = projectjiaoyitype;
         }
 
         public string getFabaoguid()
         {
-            return fabaoguid;
+            return Fabaoguid;
         }
 
         public void setFabaoguid(string fabaoguid)
         {
-            this.fabaoguid = fabaoguid;
+            Fabaoguid = fabaoguid;
         }
     }
 }
